The refresh on a source link says nothing about how it goes: a view cannot tell that a request is running, that it ended or that it failed, since a failure only reaches the log. The button state also goes wrong. Pressing refresh while nothing can be sent switches it off with nothing here to switch it back, and a request that ends after the user moved to another entry switches it on even while that entry's own request runs. Progress and the last outcome should be available per entry, duplicates refused, and each ticket and log message should keep the entry it was started for.

RetrieveAnimeFromMisakaNetwork has one signal for everything, the CanRefresh flag. It goes to false when the method is entered and to true in the finally block once the call returns or throws. A view bound to this class can therefore show a dead button, but not whether a request is under way, has ended or has failed. The exception goes to the logger and no further, so the user sees the same button after a failure as after a success.

The flag is also cleared too early. It is set to false before the method checks CanOpen and parses EntryId, and the only code here that sets it back sits inside the task that starts after those checks. Take EntryId "101" with CanOpen false and CanRefresh true: today a press leaves CanRefresh at false, no task starts, and nothing in this method ever restores it. Clearing it inside the condition fixes that. The same press then sends nothing and leaves CanRefresh at true, so the user can try again when the entry can be opened.

The second cause is that the object outlives the entry it shows. EntryId and Title have public setters, and the program keeps these details in a list called AnimeDetails, so one instance very probably serves one show after another. The finally block does not know which entry it is finishing for. If "101" is requested, the user moves to "202" and requests that too, the end of the first call sets CanRefresh to true while the request for "202" is still running. Another press then queues a duplicate, which is exactly what the comment at the top of the method says must not happen.

The text sent with the ticket has the same weakness. It is built from EntryId and Title inside the delegate given to Task.Run, so it is read when the pool gets to it rather than when the user presses. The id argument is already fixed at the press, so a quick switch can send id 101 with a name that starts with "202". The log call reads EntryId even later, in the catch, and can blame the wrong entry. I take the entry id and the ticket name before the task starts and use those in both places.

What all of this needs is state per entry, not per object. I keep a dictionary from entry id to the latest refresh, holding a stage (in progress, finished or failed) and the time it was reached. It is a ConcurrentDictionary because the outcome is written from the thread pool while bindings and the next press read it. It holds one small record per entry that was refreshed and a new refresh overwrites the old one, so I see no need to evict anything.

On top of it come three read-only properties: IsRefreshing, HasRefreshFailed and RefreshStatus, a short text for display. I considered ordinary properties that the task sets when it ends. They would need resetting on every change of EntryId, and a background write could land just after the switch and pin the outcome of "101" on "202". Computing them from EntryId and the dictionary removes that problem, because whatever reads them gets the answer for the entry shown at that moment.

Notification needs some care. The comment in CanCopy says that PropertyChanged.Fody weaves the raise into the auto-property setters. By default the same weaver also raises for get-only properties whose getter reads a woven one, so I let each new getter read EntryId directly, and a switch of entry refreshes the bindings. A write to the dictionary goes through no setter, so there I raise PropertyChanged by hand for the three names. I extend the comment to say so, since otherwise it would suggest that nothing in the class is raised explicitly.

The raise at the end of a request comes from a pool thread. That is no new habit: CanRefresh is already set in the finally block of that same task, and its woven notification fires from there. I raise only plain scalar properties and no collection, so a subscriber that copes with CanRefresh today should cope with these.

At the start of a request the order matters. I clear CanRefresh first and only then ask whether this entry already has a request in progress; if it has, the method returns. The finishing task does the reverse: it records the outcome and then sets the flag. If the press sees the entry as still in progress, the outcome has not been recorded yet, so the flag is set after it was cleared and the button cannot stay dead. I prefer this to a lock, because notifications raised under a lock invite a deadlock with a subscriber that waits for the UI thread.

The refusal covers the case where the user leaves "101" and returns while its request is running. Something outside probably sets CanRefresh again on such a change, and the existing comment says the context may also do it when the matching ticket completes. Today a press at that point queues a second ticket for the same id. Afterwards it only clears the flag, which comes back when the first call ends. A press that falls between the ticket completing and the call returning is refused too, and I accept that.

When a request ends, CanRefresh becomes true unless the entry shown by then has a request of its own in progress. In the example above, the end of "101" leaves the button off and IsRefreshing true for "202", and the end of "202" switches it on. If the shown entry is a placeholder, the flag still becomes true, just as now. I leave that alone on purpose: a press there fails the parse and does nothing, while withholding the flag could strand the next real entry if nobody else sets it.

The status text stays modest about what it knows. The awaited call returning without an exception means the request finished; whether fresh data arrived is a matter for the other side of that interface. So for "101" the text is "Refreshing..." while it runs, then "Refresh finished at" or "Refresh failed at" followed by the short time in the current culture. The time matters because the outcome is remembered and may be read much later. An entry that was never refreshed, or a placeholder id, gives StaticStrings.None, the value Title already starts with.

The stage variable starts as failed and only becomes finished after the await. Every way out of the try block then yields the right record in finally, including a cancellation, and the catch keeps its single job of logging. The constructor and the existing public members keep their signatures, so the places that create these objects with four arguments compile as before. The views have to bind the new properties before anyone sees them, which is a separate piece of work.

A test should use an IApiManager whose call completes on demand. It should pin that a press with CanOpen false or with an unparsable id makes no call and leaves CanRefresh as it was; that a second press for the same id during the call makes no second call; that ending "101" while "202" is in progress leaves CanRefresh false; that a throwing call gives HasRefreshFailed for its own id and not for another; and that switching away and back shows the outcome again. One check should also confirm that setting EntryId raises PropertyChanged for the three new names, since that part rests on the weaver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -26,6 +27,10 @@
 
     private readonly IOpenInAssistant _openInAssistant = openInAssistant;
 
+    // The latest refresh of each entry, by entry id, so an outcome is still known when its entry is
+    // shown again. Written from the thread pool and read by bindings, hence concurrent.
+    private readonly ConcurrentDictionary<int, RefreshRecord> _refreshes = new();
+
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -35,7 +40,8 @@
     public bool CanCopy
     {
         // PropertyChanged.Fody weaves change notification into these auto-property setters, so
-        // bindings update without an explicit raise.
+        // bindings update without an explicit raise. Setting EntryId also notifies for the get-only
+        // properties that read it. Only a change to the refresh records is raised by hand.
         get;
         set;
     }
@@ -50,7 +56,8 @@
     }
 
     /// <summary>
-    ///     Flag indicating whether the related entry can be refreshed.
+    ///     Flag indicating whether the related entry can be refreshed. Cleared when a refresh starts
+    ///     and set when one ends, unless the entry shown by then has a refresh running.
     /// </summary>
     public bool CanRefresh
     {
@@ -68,6 +75,16 @@
     } = StaticStrings.Unknown;
 
     /// <summary>
+    ///     Flag indicating whether the latest refresh of the related entry has failed.
+    /// </summary>
+    public bool HasRefreshFailed => FindRefresh(EntryId)?.Stage == RefreshStage.Failed;
+
+    /// <summary>
+    ///     Flag indicating whether a refresh of the related entry is running.
+    /// </summary>
+    public bool IsRefreshing => FindRefresh(EntryId)?.Stage == RefreshStage.InProgress;
+
+    /// <summary>
     ///     The date of last update, for the related entry.
     /// </summary>
     public string LastUpdate
@@ -80,6 +97,17 @@
     ///     Which provider the SourceLinkDetails are for.
     /// </summary>
     public DataProviders Provider { get; } = provider;
+
+    /// <summary>
+    ///     Describes the latest refresh of the related entry, for display.
+    /// </summary>
+    public string RefreshStatus => FindRefresh(EntryId) switch
+    {
+        { Stage: RefreshStage.InProgress } => "Refreshing...",
+        { Stage: RefreshStage.Finished } refresh => $"Refresh finished at {refresh.ChangedAt:t}",
+        { Stage: RefreshStage.Failed } refresh => $"Refresh failed at {refresh.ChangedAt:t}",
+        var _ => StaticStrings.None
+    };
 
     /// <summary>
     ///     The title of the related entry.
@@ -117,40 +145,88 @@
 
     /// <summary>
     ///     Processes a ticket to get the anime from the provider to populate the MisakaNetwork.
+    ///     Sends nothing while an earlier request for the same entry is still running.
     /// </summary>
     public void RetrieveAnimeFromMisakaNetwork()
     {
-        // Cleared before the request so a second click cannot queue a duplicate ticket while one
-        // is in flight.
-        CanRefresh = false;
+        var entryId = EntryId;
         // Requires CanOpen, which means the network is up and a show is shown. A placeholder
-        // EntryId fails parsing, so nothing is sent.
-        if (CanOpen && int.TryParse(EntryId, out var id))
+        // EntryId fails parsing, so nothing is sent and CanRefresh keeps its value.
+        if (CanOpen && int.TryParse(entryId, out var id))
         {
+            // Cleared before the request so a second click cannot queue a duplicate ticket while
+            // one is in flight.
+            CanRefresh = false;
+            // CanRefresh may have been set again during the request, for example when the entry was
+            // left and then shown once more. The end of that request re-enables it.
+            if (FindRefresh(entryId)?.Stage == RefreshStage.InProgress)
+            {
+                return;
+            }
+
+            // Fixed here because the shown entry can change before the pool runs the request.
+            var ticketName = $"{entryId} - {Title}";
+            MarkRefresh(id, RefreshStage.InProgress);
             // Runs on the thread pool so the high-priority request does not block the UI thread.
             _ = Task.Run(async () =>
             {
+                var outcome = RefreshStage.Failed;
                 try
                 {
                     await _apiManager.RetrieveAnimeFromMisakaNetwork(
                             Provider,
                             id,
                             TicketPriority.High,
-                            $"{EntryId} - {Title}",
+                            ticketName,
                             true)
                        .ConfigureAwait(false);
+                    outcome = RefreshStage.Finished;
                 }
                 catch (Exception ex)
                 {
-                    Log.Logger.Error(ex, "Could not retrieve {EntryId} from the Misaka Network", EntryId);
+                    Log.Logger.Error(ex, "Could not retrieve {EntryId} from the Misaka Network", entryId);
                 }
                 finally
                 {
-                    // Re-enabled once the call returns or fails. The context may also re-enable it
-                    // when the matching ticket completes.
-                    CanRefresh = true;
+                    MarkRefresh(id, outcome);
+                    // Re-enabled once the call returns or fails, unless the entry shown by now has
+                    // its own request in flight. The context may also re-enable it when the
+                    // matching ticket completes.
+                    if (!IsRefreshing)
+                    {
+                        CanRefresh = true;
+                    }
                 }
             });
         }
     }
+
+    /// <summary>
+    ///     Finds the latest refresh of an entry. A placeholder id has none.
+    /// </summary>
+    private RefreshRecord? FindRefresh(string entryId) =>
+        int.TryParse(entryId, out var id) && _refreshes.TryGetValue(id, out var refresh)
+            ? refresh
+            : null;
+
+    /// <summary>
+    ///     Records the stage of an entry's refresh and notifies the bindings that show it.
+    /// </summary>
+    private void MarkRefresh(int id, RefreshStage stage)
+    {
+        _refreshes[id] = new RefreshRecord(stage, DateTime.Now);
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRefreshFailed)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RefreshStatus)));
+    }
+
+    private enum RefreshStage
+    {
+        InProgress,
+        Finished,
+        Failed
+    }
+
+    private readonly record struct RefreshRecord(RefreshStage Stage, DateTime ChangedAt);
 }
